The workshop batch selector cannot open for some products because of how their units are set up. If a product has no stock unit, lacks a rate for its base or stock unit, or is requested with a unit that is not one of its own, the unit lookup finds nothing and the page fails while it is being prepared. A product whose base unit record is missing fails the same way. The selector should open for any existing product, with the base unit caption showing its base unit name, or pcs when there is none. Correctly set up products must look the same as today.

The selector needs very little from the unit lookup. It fixes baserate at 1, reads the base unit name from the first row that GetPTypeUnits returns, and builds the PtypeUnit caption from the two. It takes list[0] without any check, so the page depends on the lookup always giving at least one row. The fault is that the lookup can come back empty for a product that plainly exists, over details the caption never uses.

With MUID 0, the query contradicts itself. It joins the stock unit's name with a LEFT JOIN, which says a product may lack a stock unit, and then joins stpua with an INNER JOIN on the same P.StockUnitId. When that id matches nothing, the inner join throws away the row the left join had kept. The inner join on bpua does the same for a product whose base unit has no rate row, and the inner join on BU does it when the base unit record itself is missing.

With any other MUID, the query joins every unit of the product and then filters with PU.UID=@MUID in the WHERE clause. If the requested unit is not among the product's units, nothing survives, although the base unit name is known and does not depend on MUID at all. Both branches therefore share one cause: optional unit details decide whether the product row exists.

I could simply test for an empty list before reading it and use pcs. That would stop the failure but put the wrong name on the page: a product measured in box would be captioned in pcs just because its stock unit is unset. The better place is the queries. Bas_PType should drive the row, and each unit table should hang off it with a LEFT JOIN. In the second query the MUID condition has to move into the join on PUA; left in WHERE, it would reject the unmatched row again and undo the outer join.

Take a product with base unit box, a base rate row and no stock unit, opened with MUID 0. Today the stpua join finds no match, the result is empty, and list[0] fails. Afterwards there is one row with BaseUnitName box and null StockRate and StockUnitName, and the caption reads 基本单位：box=1box. Now take the same product opened with MUID 7 when 7 is not one of its units. Today the filter leaves nothing; afterwards the row carries box with null rates and a null StockUnitName, and the caption is the same.

A missing base unit record now also yields a row, with a null BaseUnitName. The existing default of pcs is evidently meant for that, but whether GetValue applies its default to a column that is present and null still has to be checked. I would rather not depend on it, so the result is coalesced to pcs as well, which leaves an ordinary name, and even an empty one, untouched.

For a product whose units are complete, every join matches exactly as before, so the columns and values are the same in both branches. I keep BaseRate in the second query as the requested unit's rate, odd as that name is, because GetPTypeUnits is protected and a derived class may probably read it. What such a class would notice is that rates and names can now be null where previously there was no row, so the method's description should state this. A PID that matches no product still gives no row; inventing a caption for a product that does not exist would only hide a bad request.

Tests should pin the row count and BaseUnitName for a product without a stock unit, one without a base rate row, one without a base unit record, and one asked for with a foreign MUID. Each should give one row and a readable caption, with pcs only in the missing base unit case. A fully set up product, queried with MUID 0 and with one of its own units, should return the same four column values as today.

@@ -82,7 +82,9 @@
             // The rate is fixed at 1, so the caption always reads as an identity; for example, a
             // base unit of box gives 基本单位：box=1box.
             decimal baserate = 1;
-            string baseunitname = list[0].GetValue("baseunitname", "pcs");
+            // Every existing product gives a row, even when its stock unit or the requested unit is
+            // not set up. Only a missing base unit leaves the name null, and that shows as pcs.
+            string baseunitname = list[0].GetValue("baseunitname", "pcs") ?? "pcs";
             Context["PtypeUnit"] = "基本单位：" + baseunitname + "=" + baserate + baseunitname;//以基本单位显示
 
             Context["type"] = "库存";
@@ -137,6 +139,12 @@
             }
         }
 
+        /// <summary>
+        /// 获取商品的基本单位，以及库存单位或单据单位
+        /// </summary>
+        /// <param name="PID">商品ID</param>
+        /// <param name="MUID">单据单位ID，为0时取库存单位</param>
+        /// <returns>商品存在即有数据行；未设置的单位，其比率和名称为空</returns>
         protected IHashObjectList GetPTypeUnits(int PID, int MUID)
         {
             using (var dbContext = IocInstance.Resolve<IDbContextFactory>().Create())
@@ -146,20 +154,27 @@
                 // MUID 0 returns the base and stock unit rates and names. Any other MUID returns
                 // the base unit name together with the rate and name of that unit, which fill both
                 // the base and stock rate columns.
+                // The unit tables are outer joined in both queries, so a unit that is not set up
+                // leaves its columns null and never drops the product row.
                 if (MUID == 0)
                 {
                     //基本单位及库存单位
                     sql = @"SELECT bpua.UnitRate AS BaseRate,BU.FullName AS BaseUnitName,stpua.UnitRate AS StockRate,STU.FullName AS StockUnitName FROM Bas_PType P
-                                INNER JOIN Bas_PType_Unit BU ON P.BaseUnitId=BU.UId
+                                LEFT JOIN Bas_PType_Unit BU ON P.BaseUnitId=BU.UId
                                 LEFT JOIN Bas_PType_Unit STU ON P.StockUnitId=STU.UId
-                                INNER JOIN dbo.Bas_PType_Unit_Assist bpua ON bpua.PID = P.PID AND bpua.UId = P.BaseUnitId
-                                INNER JOIN dbo.Bas_PType_Unit_Assist stpua ON stpua.PID = P.PID AND stpua.UId = P.StockUnitId
+                                LEFT JOIN dbo.Bas_PType_Unit_Assist bpua ON bpua.PID = P.PID AND bpua.UId = P.BaseUnitId
+                                LEFT JOIN dbo.Bas_PType_Unit_Assist stpua ON stpua.PID = P.PID AND stpua.UId = P.StockUnitId
                                 WHERE P.PID = @PID ";
                     dbParams.Add("@PID", PID);
                 }
                 else//单据单位及库存单位
                 {
-                    sql = " SELECT PUA.UnitRate AS BaseRate,PA.FullName AS BaseUnitName, PUA.UnitRate AS StockRate,PU.FullName AS StockUnitName \r\n                             FROM Bas_PType P\r\n                            INNER JOIN Bas_PType_Unit PA ON PA.UId=P.BaseUnitId \r\n                            INNER  JOIN Bas_PType_Unit_Assist PUA ON P.PID=PUA.PID\r\n                            INNER JOIN Bas_PType_Unit PU ON PU.UId=PUA.UId\r\n                                WHERE P.PID = @PID AND PU.UID=@MUID";
+                    // @MUID belongs in the join: in WHERE it would drop the product row again.
+                    sql = @"SELECT PUA.UnitRate AS BaseRate,PA.FullName AS BaseUnitName,PUA.UnitRate AS StockRate,PU.FullName AS StockUnitName FROM Bas_PType P
+                                LEFT JOIN Bas_PType_Unit PA ON PA.UId=P.BaseUnitId
+                                LEFT JOIN Bas_PType_Unit_Assist PUA ON PUA.PID=P.PID AND PUA.UId=@MUID
+                                LEFT JOIN Bas_PType_Unit PU ON PU.UId=PUA.UId
+                                WHERE P.PID = @PID ";
                     dbParams.Add("@PID", PID);
                     dbParams.Add("@MUID", MUID);
                 }
